A marker calculation may return a coordinate or gate size as text. That text is read according to the regional settings of the PC, so "2.5" becomes 25 on a German system and is refused on a French one. Text with a decimal point must mean the same number everywhere, because a misplaced marker looks valid. Locally formatted text and numeric results must keep working.

AccessResultValue passes a boxed float through and sends every other non-null value through valueObj.ToString() and the two-argument float.TryParse. That overload uses the current culture and allows group separators. For a boxed double or int this is harmless, because ToString and the parse share one culture: on a German system 2.5 becomes "2,5" and is read back as 2.5f. For a value that is already a string, ToString changes nothing, so text written with a decimal point meets whatever rules the PC has.

The German case is the worse one, since the point is the group separator there and the parser does not insist on groups of three digits. The string "2.5" therefore gives 25f today, with no sign that anything went wrong. Under French settings the point is neither separator, the parse fails and the value is rejected. With the new lines both give 2.5f. CurveReader passes only the marker's UniqueId and the record to Execute, so it has no say in how the text is read; the correction belongs at the conversion.

I put the reading into a small helper, TryReadFloat. A string is tried first with CultureInfo.InvariantCulture and NumberStyles.Float; everything else, and any string that does not fit, goes through the same parse as now. Simply switching the existing call to the invariant culture would be wrong: the boxed double that prints as "2,5" on a German system would then be parsed by rules that do not match its text. Casting numeric types directly would avoid the text detour, but it could alter how doubles beyond the float range are treated, and that is not the problem here.

The style matters as much as the culture. NumberStyles.Float leaves out group separators, so "2,5" fails the first attempt and still becomes 2.5f through the German fallback, and "1,234" is still 1234f under US English settings. Accepting only invariant text would be stricter, but it would turn away locally formatted results that are read properly today. One ambiguous form does change on purpose: "2.500" under German settings is 2500f now and becomes 2.5f. Invariant spellings such as "NaN" are also accepted in every culture, where some cultures probably refuse them at present. The string "abc" fails both attempts and still throws.

The summary on AccessResultValue has to follow, because it says that every non-null value that is not a float is converted using the current culture. A test should set the thread culture to de-DE and pin "2.5" and "2,5" both to 2.5f, along with a boxed double 2.5 and a boxed int 3. Repeating "2.5" under fr-FR covers the refusal, "1,234" under en-US guards the fallback, and "abc" should throw in each culture. Since the method is private, such a test probably has to go through Execute or a derived calculator that exposes one of the decode methods.

@@ -18,6 +18,7 @@
 using EHCoDIA.DataTypes.EC.Implementations;
 using EHCoDIA.DataTypes.EC.Interfaces;
 using System.Collections;
+using System.Globalization;
 using EHCoDIA.ResultTypes.Interfaces;
 
 namespace SydeTor.BO.Calculation
@@ -248,9 +249,29 @@
         }
         
         /// <summary>
-        /// Accepts a boxed float unchanged. Any other non-null value is converted through ToString
-        /// and float.TryParse using the current culture. For example, a boxed double 2.5 or int 3
-        /// becomes 2.5f or 3f, while the string "abc" throws.
+        /// Reads a result value that is not a float. Text is first read with "." as the decimal
+        /// separator, whatever the current culture is. Text that does not fit that form, and any
+        /// other type, is read using the current culture.
+        /// </summary>
+        private static bool TryReadFloat(object valueObj, out float floatValue)
+        {
+            string text = valueObj as string;
+            // Group separators are not allowed here. "2,5" must fail and reach the parse below
+            // instead of being read as 25.
+            if (text != null
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+            {
+                return true;
+            }
+            // ToString formats a boxed number with the current culture, so the parse has to use
+            // the same culture.
+            return float.TryParse(valueObj.ToString(), out floatValue);
+        }
+
+        /// <summary>
+        /// Accepts a boxed float unchanged. Any other non-null value is converted by TryReadFloat.
+        /// For example, a boxed double 2.5 or int 3 becomes 2.5f or 3f, and the string "2.5"
+        /// becomes 2.5f in every culture, while the string "abc" throws.
         /// </summary>
         private object AccessResultValue(Hashtable results, string valueId)
         {
@@ -263,7 +284,7 @@
             if (!(valueObj is float))
             {
                 float floatValue;
-                if (float.TryParse(valueObj.ToString(), out floatValue))
+                if (TryReadFloat(valueObj, out floatValue))
                 {
                     // The parsed value is returned boxed as a float so that callers' (float) casts
                     // work. A boxed double cast directly to float would throw
